The pointer vector and the pointer list keep their storage in the same three fields and follow the same rules, yet those rules are written out twice as raw byte offsets: capacity, size, reserving, freeing, and the range checks when an iterator is placed or moved. A correction to one copy can easily miss the other, and the offset arithmetic is hard to check by eye. State these rules once and have both containers use them. Signatures, return values, the length error and the invalid-parameter reports must all stay as they are.

The pointer vector and the pointer list are twins. Both hold a first address at byte offset 12, a last address at 16 and an end of storage at 20, and both count in 8-byte elements. GetPointerVectorCount and GetPointerListCount contain the same expression character for character, and so do the two size functions. The only real difference between the pairs is the pointer type in the signature.

The reserve and free pairs go the same way. Each reserve function zeroes the three fields, answers false for a capacity of 0, raises the length error above the allocator maximum, and otherwise stores the new block three times over with the end at capacity times 8. Each free function tests the first address, destroys, deallocates with a recomputed capacity, and zeroes again. A maintainer has to compare two sets of 12, 16 and 20 to be sure they still agree.

The iterators repeat it once more. SetPointerIteratorState and SetPointerListIteratorState check that the address lies between first and last inclusive before adopting the container. The two offset functions do the same for a target address, and there the target is computed three times per function: once for the upper bound, once for the lower bound and once for the store. That makes four spellings of one inclusive range, all in raw offsets, and it is the part I find hardest to read.

My approach is to give the three fields names through an explicit-layout struct, VectorStorage, and put each rule in one small private function over it. The struct is only a view: the code casts the container pointer to it and never creates one. The field offsets come straight from the present reads, so nothing in native memory moves. The fields stay int, because the present code stores addresses as 32-bit ints and compares them as uint.

The obvious alternative is to let the list functions cast their argument to PointerVector3 and call the vector functions. That is shorter, but it makes the list quietly depend on vector-typed functions and leaves the unreadable offsets where they are. It would also send list memory through the vector's allocation and release calls. I prefer both containers to sit on a neutral layer while each keeps its own typed allocate, destroy and deallocate calls.

That choice shapes the reserve split. PrepareStorage clears the fields, raises the length error if the request is too big, and says whether an allocation should follow. The typed function then allocates and hands the address to AttachStorage. The return value is computed separately as capacity not being 0. I keep it apart because the present code returns true on every nonzero path, including the one after ThrowLengthError. If that call ever came back normally, the present code would return true with three zero fields and no allocation, and the new code does the same.

One detail of order does shift. The allocator maximum is now fetched before the fields are cleared, and it is fetched even when the capacity is 0. The present code asks for it after clearing and only for a nonzero request. The maximum is probably a fixed figure that does not look at the storage fields, so this should be harmless, but it is worth confirming. The allocation itself still happens after clearing, so an allocation that throws still leaves an empty container behind.

Take a container with first 0x1000, last 0x1018 and end 0x1040. Today the count function computes 0x40 shifted right by 3, which is 8, and the size function computes 0x18 shifted right by 3, which is 3. GetStorageCapacity and GetStorageSize do the same subtraction and the same shift, so they also give 8 and 3. With first equal to 0 the capacity is 0 in both forms.

For a reserve of 4 that receives a block at 0x2000, the present code leaves first and last at 0x2000 and end at 0x2020, and returns true. Through AttachStorage the three fields get the same values in the same order. For a reserve of 0, all three fields are 0 and the answer is false, before and after.

For moves, put an iterator at 0x1018 in the first container. A step of +1 targets 0x1020, which is above last, so it is reported today and is reported by MoveIteratorPosition. A step of -3 targets 0x1000, which equals first and is allowed in both forms. Landing exactly on last is allowed too, since that is the end position. IsWithinStorage therefore has to be inclusive at both ends, and a strict comparison there would break every end iterator.

What happens after a report matters as well. The present functions do not return once they call _invalid_parameter_noinfo: the attach still adopts the container and stores the address, and the move still stores the target. I keep that sequence exactly, because a handler that continues would otherwise see a different iterator state. The null test on the container also still comes before any read of its fields.

In the attach functions the lower bound today compares the first address with the full native-width pointer, while the upper bound narrows the pointer to 32 bits. The new code narrows once and uses that value for both. With 32-bit addresses the two agree, and the fields cannot hold anything wider, so I see no working input where the answer differs.

Callers should notice nothing. All the existing function names, parameter types and return types stay, and the new functions are private. Elsewhere in the program there is a separate GetPointerVectorCount for a different pointer type, PointerVector, with its own callers, so keeping the signature here untouched also keeps that distinction clear. I still have to check that none of the new private names hides a function of the same name that this class reaches in some other way.

The comments need a little care. The summary on GetPointerVectorCount describes the layout for all the helpers, and that description belongs on the struct now, so the function keeps only its own statement about capacity. The remark about requests above the maximum moves to PrepareStorage with the check it explains. The remaining comments in the free functions still describe what happens, including that a second call finds first at 0 and does nothing.

A test should run the same table against both containers using a hand-filled block of memory: capacity and size for the values above, reserve of 0 and of a small number, and a double free. For iterators it should attach at first, at last and 8 bytes past last, then move by +1 from last and by -1 from first, expecting a report only for the positions outside the range. Since the point is that the twins agree, comparing the resulting fields pair by pair is the most useful assertion.

@@ -308,13 +308,70 @@
 FreePointerList((NativeStd.PointerList*)(a));
 }
 /// <summary>
-/// Layout used by all the vector helpers: first at offset 12, last at 16, end of storage at 20,
-/// with 8-byte elements. This returns capacity. With first 0x1000 and end 0x1040 it gives 64
-/// &gt;&gt; 3 = 8, and it gives 0 when no buffer is held.
+/// The storage fields that the pointer vector and the pointer list have in common, as 32-bit
+/// addresses of 8-byte elements. It is only a view over the native object.
+/// </summary>
+[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit)]
+private struct VectorStorage
+{
+[System.Runtime.InteropServices.FieldOffset(12)]
+internal int First;
+[System.Runtime.InteropServices.FieldOffset(16)]
+internal int Last;
+[System.Runtime.InteropServices.FieldOffset(20)]
+internal int End;
+}
+private static unsafe uint GetStorageCapacity(VectorStorage* a)
+{
+var b = a->First is 0 ? (uint)0 : ((uint)(a->End - a->First) >> 3);
+return b;
+}
+private static unsafe uint GetStorageSize(VectorStorage* a)
+{
+var b = (uint)(a->Last - a->First) >> 3;
+return b;
+}
+private static unsafe void ClearStorage(VectorStorage* a)
+{
+a->First = a->Last = a->End = 0;
+}
+/// <summary>
+/// Empties the fields and tells whether a buffer has to be allocated for _Capacity elements. The
+/// old buffer is not freed here.
+/// </summary>
+private static unsafe bool PrepareStorage(VectorStorage* a, uint _Capacity, uint _Max)
+{
+ClearStorage(a);
+// Requests above the allocator maximum raise the length error instead of allocating.
+if (_Max < _Capacity)
+ThrowLengthError();
+var b = _Capacity is not 0 && _Capacity <= _Max;
+return b;
+}
+/// <summary>
+/// Takes over a fresh buffer: last equals first (size 0) and end is first + capacity * 8.
+/// </summary>
+private static unsafe void AttachStorage(VectorStorage* a, int _Buffer, uint _Capacity)
+{
+a->First = _Buffer;
+a->Last = _Buffer;
+a->End = _Buffer + (int)_Capacity * 8;
+}
+/// <summary>
+/// Both ends count as inside, because last is the position of the end iterator.
+/// </summary>
+private static unsafe bool IsWithinStorage(VectorStorage* a, int _Position)
+{
+var b = (uint)_Position >= (uint)a->First && (uint)_Position <= (uint)a->Last;
+return b;
+}
+/// <summary>
+/// This returns capacity, not size. With first 0x1000 and end 0x1040 it gives 64 &gt;&gt; 3 = 8,
+/// and it gives 0 when no buffer is held.
 /// </summary>
 internal static unsafe uint GetPointerVectorCount(NativeStd.PointerVector3* a)
 {
-var b = *(int*)((byte*)a + 12) is 0 ? (uint)0 : ((uint)(*(int*)((byte*)a + 20) - *(int*)((byte*)a + 12)) >> 3);
+var b = GetStorageCapacity((VectorStorage*)a);
 return b;
 }
 internal static unsafe NativeStd.PointerVector3Iterator* GetPointerVectorEnd(NativeStd.PointerVector3* a, NativeStd.PointerVector3Iterator* b)
@@ -328,7 +385,7 @@
 {
 // Size is (last - first) >> 3. With first 0x1000 and last 0x1018 there are 24 bytes, so the size
 // is 3.
-var b = (uint)((uint)(*(int*)((byte*)a + 16) - *(int*)((byte*)a + 12)) >> 3);
+var b = GetStorageSize((VectorStorage*)a);
 return b;
 }
 /// <summary>
@@ -339,35 +396,22 @@
 [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 internal static unsafe bool ReservePointerVector(NativeStd.PointerVector3* a, uint _Capacity)
 {
-*(int*)((byte*)a + 12) = *(int*)((byte*)a + 16) = *(int*)((byte*)a + 20) = 0;
-bool b;
-if (_Capacity is 0)
-b = false;
-else
-{
-// Requests above the allocator maximum raise the length error instead of allocating.
-if (GetPointerVectorMaxSize(a) < _Capacity)
-ThrowLengthError();
-else
-{
-*(int*)((byte*)a + 12) = (int)AllocatePointerBuffer((NativeStd.PointerAllocator*)((byte*)a + 8), _Capacity);
-*(int*)((byte*)a + 16) = *(int*)((byte*)a + 12);
-*(int*)((byte*)a + 20) = *(int*)((byte*)a + 12) + (int)_Capacity * 8;
-}
-b = true;
-}
+if (PrepareStorage((VectorStorage*)a, _Capacity, GetPointerVectorMaxSize(a)))
+AttachStorage((VectorStorage*)a, (int)AllocatePointerBuffer((NativeStd.PointerAllocator*)((byte*)a + 8), _Capacity), _Capacity);
+var b = _Capacity is not 0;
 return b;
 }
 internal static unsafe void FreePointerVector(NativeStd.PointerVector3* a)
 {
 // Only runs when a buffer exists. It destroys the elements in [first, last) and then deallocates.
 // Zeroing afterwards makes a second call a no-op, because it finds first at 0.
-if (*(int*)((byte*)a + 12) is not 0)
-{
-DestroyPointerVectorRange(a, (NativeStd.LinkedSet.const_iterator*)*(int*)((byte*)a + 12), (NativeStd.LinkedSet.const_iterator*)*(int*)((byte*)a + 16));
-DeallocatePointerBuffer((NativeStd.PointerAllocator*)((byte*)a + 8), (NativeStd.LinkedSet.const_iterator*)*(int*)((byte*)a + 12), (uint)((uint)(*(int*)((byte*)a + 20) - *(int*)((byte*)a + 12)) >> 3));
-}
-*(int*)((byte*)a + 12) = *(int*)((byte*)a + 16) = *(int*)((byte*)a + 20) = 0;
+var b = (VectorStorage*)a;
+if (b->First is not 0)
+{
+DestroyPointerVectorRange(a, (NativeStd.LinkedSet.const_iterator*)b->First, (NativeStd.LinkedSet.const_iterator*)b->Last);
+DeallocatePointerBuffer((NativeStd.PointerAllocator*)((byte*)a + 8), (NativeStd.LinkedSet.const_iterator*)b->First, GetStorageCapacity(b));
+}
+ClearStorage(b);
 }
 internal static unsafe NativeStd.LinkedSet.const_iterator* FillPointerRange(NativeStd.PointerVector3* a, NativeStd.LinkedSet.const_iterator* _Ptr, uint _Count, NativeStd.LinkedSet.const_iterator* _Val)
 {
@@ -398,7 +442,7 @@
 /// </summary>
 internal static unsafe uint GetPointerListCount(NativeStd.PointerList* a)
 {
-var b = *(int*)((byte*)a + 12) is 0 ? (uint)0 : ((uint)(*(int*)((byte*)a + 20) - *(int*)((byte*)a + 12)) >> 3);
+var b = GetStorageCapacity((VectorStorage*)a);
 return b;
 }
 internal static unsafe NativeStd.ddn* GetPointerListEnd(NativeStd.PointerList* a, NativeStd.ddn* b)
@@ -410,7 +454,7 @@
 }
 internal static unsafe uint GetPointerListSize(NativeStd.PointerList* a)
 {
-var b = (uint)((uint)(*(int*)((byte*)a + 16) - *(int*)((byte*)a + 12)) >> 3);
+var b = GetStorageSize((VectorStorage*)a);
 return b;
 }
 /// <summary>
@@ -420,34 +464,22 @@
 [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 internal static unsafe bool ReservePointerList(NativeStd.PointerList* a, uint _Capacity)
 {
-*(int*)((byte*)a + 12) = *(int*)((byte*)a + 16) = *(int*)((byte*)a + 20) = 0;
-bool b;
-if (_Capacity is 0)
-b = false;
-else
-{
-if (GetPointerListMaxSize(a) < _Capacity)
-ThrowLengthError();
-else
-{
-*(int*)((byte*)a + 12) = (int)AllocatePointerListBuffer((NativeStd.PointerListAllocator*)((byte*)a + 8), _Capacity);
-*(int*)((byte*)a + 16) = *(int*)((byte*)a + 12);
-*(int*)((byte*)a + 20) = *(int*)((byte*)a + 12) + (int)_Capacity * 8;
-}
-b = true;
-}
+if (PrepareStorage((VectorStorage*)a, _Capacity, GetPointerListMaxSize(a)))
+AttachStorage((VectorStorage*)a, (int)AllocatePointerListBuffer((NativeStd.PointerListAllocator*)((byte*)a + 8), _Capacity), _Capacity);
+var b = _Capacity is not 0;
 return b;
 }
 internal static unsafe void FreePointerList(NativeStd.PointerList* a)
 {
 // Destroys [first, last) and then releases the block. The pointers are zeroed in every case, so
 // repeat calls do nothing.
-if (*(int*)((byte*)a + 12) is not 0)
-{
-DestroyPointerListRange(a, (NativeStd.RouteList.const_iterator*)*(int*)((byte*)a + 12), (NativeStd.RouteList.const_iterator*)*(int*)((byte*)a + 16));
-DeallocatePointerListBuffer((NativeStd.PointerListAllocator*)((byte*)a + 8), (NativeStd.RouteList.const_iterator*)*(int*)((byte*)a + 12), (uint)((uint)(*(int*)((byte*)a + 20) - *(int*)((byte*)a + 12)) >> 3));
-}
-*(int*)((byte*)a + 12) = *(int*)((byte*)a + 16) = *(int*)((byte*)a + 20) = 0;
+var b = (VectorStorage*)a;
+if (b->First is not 0)
+{
+DestroyPointerListRange(a, (NativeStd.RouteList.const_iterator*)b->First, (NativeStd.RouteList.const_iterator*)b->Last);
+DeallocatePointerListBuffer((NativeStd.PointerListAllocator*)((byte*)a + 8), (NativeStd.RouteList.const_iterator*)b->First, GetStorageCapacity(b));
+}
+ClearStorage(b);
 }
 internal static unsafe NativeStd.RouteList.const_iterator* FillPointerListRange(NativeStd.PointerList* a, NativeStd.RouteList.const_iterator* _Ptr, uint _Count, NativeStd.RouteList.const_iterator* _Val)
 {
@@ -583,11 +615,18 @@
 internal static unsafe NativeStd.PointerIterator* SetPointerIteratorState(NativeStd.PointerIterator* a, NativeStd.LinkedSet.const_iterator* _Ptr, NativeStd._Container_base_aux* _Pvector)
 {
 ResetPointerIterator((NativeStd.PointerIteratorAux*)(a));
-if (_Pvector == null || (uint)(*(int*)((byte*)_Pvector + 12)) > (nuint)_Ptr || (uint)(nuint)_Ptr > (uint)(*(int*)((byte*)_Pvector + 16)))
+AttachIteratorPosition((NativeStd._Iterator_base_aux*)(a), (int)_Ptr, _Pvector);
+return a;
+}
+/// <summary>
+/// Shared by the vector and list iterators. The caller has already reset the iterator base.
+/// </summary>
+private static unsafe void AttachIteratorPosition(NativeStd._Iterator_base_aux* a, int _Position, NativeStd._Container_base_aux* _Pvector)
+{
+if (_Pvector == null || !IsWithinStorage((VectorStorage*)_Pvector, _Position))
 _invalid_parameter_noinfo();
-AdoptContainer((NativeStd._Iterator_base_aux*)(a), _Pvector);
-*(int*)((byte*)a + 4) = (int)_Ptr;
-return a;
+AdoptContainer(a, _Pvector);
+*(int*)((byte*)a + 4) = _Position;
 }
 internal static unsafe NativeStd.ddn* AdvancePointerListIterator(NativeStd.ddn* a, int _Off)
 {
@@ -598,10 +637,7 @@
 internal static unsafe NativeStd.PointerListIterator* SetPointerListIteratorState(NativeStd.PointerListIterator* a, NativeStd.RouteList.const_iterator* _Ptr, NativeStd._Container_base_aux* _Pvector)
 {
 ResetPointerListIterator((NativeStd.PointerListIteratorAux*)(a));
-if (_Pvector == null || (uint)(*(int*)((byte*)_Pvector + 12)) > (nuint)_Ptr || (uint)(nuint)_Ptr > (uint)(*(int*)((byte*)_Pvector + 16)))
-_invalid_parameter_noinfo();
-AdoptContainer((NativeStd._Iterator_base_aux*)(a), _Pvector);
-*(int*)((byte*)a + 4) = (int)_Ptr;
+AttachIteratorPosition((NativeStd._Iterator_base_aux*)(a), (int)_Ptr, _Pvector);
 return a;
 }
 internal static unsafe NativeStd.PointerIteratorAux* ResetPointerIterator(NativeStd.PointerIteratorAux* a)
@@ -631,24 +667,28 @@
 /// </summary>
 internal static unsafe NativeStd.PointerIterator* OffsetPointerIterator(NativeStd.PointerIterator* a, int _Off)
 {
-if (!IteratorHasContainer((NativeStd._Iterator_base_aux*)(a)))
+MoveIteratorPosition((NativeStd._Iterator_base_aux*)(a), _Off);
+var b = a;
+return b;
+}
+/// <summary>
+/// Shared by the vector and list iterators. _Off counts 8-byte elements and may be negative.
+/// </summary>
+private static unsafe void MoveIteratorPosition(NativeStd._Iterator_base_aux* a, int _Off)
+{
+if (!IteratorHasContainer(a))
 _invalid_parameter_noinfo();
-if ((uint)(*(int*)((byte*)a + 4) + _Off * 8) > (uint)(*(int*)((byte*)GetIteratorContainer((NativeStd._Iterator_base_aux*)(a)) + 16)) || (uint)(*(int*)((byte*)a + 4) + _Off * 8) < (uint)(*(int*)((byte*)GetIteratorContainer((NativeStd._Iterator_base_aux*)(a)) + 12)))
+var b = *(int*)((byte*)a + 4) + _Off * 8;
+if (!IsWithinStorage((VectorStorage*)GetIteratorContainer(a), b))
 _invalid_parameter_noinfo();
-*(int*)((byte*)a + 4) += _Off * 8;
-var b = a;
-return b;
+*(int*)((byte*)a + 4) = b;
 }
 /// <summary>
 /// Same bounds rule as OffsetPointerIterator, using the list iterator's container.
 /// </summary>
 internal static unsafe NativeStd.PointerListIterator* OffsetPointerListIterator(NativeStd.PointerListIterator* a, int _Off)
 {
-if (!IteratorHasContainer((NativeStd._Iterator_base_aux*)(a)))
-_invalid_parameter_noinfo();
-if ((uint)(*(int*)((byte*)a + 4) + _Off * 8) > (uint)(*(int*)((byte*)GetIteratorContainer((NativeStd._Iterator_base_aux*)(a)) + 16)) || (uint)(*(int*)((byte*)a + 4) + _Off * 8) < (uint)(*(int*)((byte*)GetIteratorContainer((NativeStd._Iterator_base_aux*)(a)) + 12)))
-_invalid_parameter_noinfo();
-*(int*)((byte*)a + 4) += _Off * 8;
+MoveIteratorPosition((NativeStd._Iterator_base_aux*)(a), _Off);
 var b = a;
 return b;
 }
